ResetCache can only empty every cache at once. A caller who knows that one object was changed elsewhere has to throw away everything to see it fresh. Let callers reset a single object by its guid, whatever its kind, so that its info, the listings it appears in and the listing of its direct children are read again. Cached time zones may go with it.

Also, an object stored under a different parent stays in its former parent's cached listing. Storing a location, plan, plant or paint object reference should clear it there too. Existing calls must keep working.

The caches can be invalidated from two sides today, and they sit far apart. ResetCache, as the header comment says, empties every cache listed. The updateObjectCache overloads drop one object's info entry and the cached child list of its parent. The overloads are private and want a complete Location, DistributionPlan, DistributingPlant or PaintObjectReference, so they serve the manager's own store paths. Somebody outside who only holds a guid has nothing between that and a full reset.

That matters when a change comes from another process or another manager instance. The automation service already calls ResetCache on a manager it creates, so resetting from outside is a normal thing to do in this program. Losing every cached location, plan and plant because one plan was edited elsewhere makes the next reads more expensive than they need to be. A reset scoped to one guid fits between the two.

The second weakness is in the overloads themselves. For a location, the present code removes the info under location.Guid and then looks at the list under location.ParentGuid. That is the parent the object has now. If the object was cached under some other parent before, nothing in these lines finds that older list, and the object keeps appearing there until something else clears it.

Take a location L that is cached in the list of project A and is then stored with project B as its ParentGuid. Under the present lines the info entry for L goes and so does the list for B, but the list for A stays and still contains L. Listing A from the cache therefore shows a location that no longer belongs to it. Under the new lines the list for A is found because it contains L, and it is removed; the list for B is removed as before.

Both needs come down to the same question: where is this guid cached? So I answer it once per kind, in four small private methods that take only a guid. Each removes the single info entry and then every child list holding an entry with that guid. The overloads call them in place of their own info removal, and the public reset calls all four. The two paths then cannot drift apart in what they consider a trace of an object.

The overloads must keep their parent check after that call. A brand new location is in no cached list yet, so a search by content finds nothing for it, while the list of its project is out of date precisely because the location is missing from it. Only the ParentGuid lookup catches that case. The two removals complement each other, and when both point to the same list, the ContainsKey check simply finds it already gone.

For the public entry I add an overload of ResetCache that takes a Guid. The name already says what it does, and the call without arguments still resolves to the existing method, so present callers compile and behave as they do now. I considered asking for an object type next to the guid, but then the caller has to know the kind and can get it wrong. Trying every cache costs little, and a guid that is absent from a dictionary makes Remove return false without throwing.

The reset also removes the lists keyed by the guid itself. Those hold the direct children: for a project its locations, for a plant its paint object references, since these are grouped by DistributingPlantGuid. Somebody refreshing a node in a tree expects a child added elsewhere to show up. Suppose plan P is cached singly, in the list of its parent X, and as the key of a list of plants. Today a caller has to empty everything; with the guid of P, those three entries go and the cached list of another parent without P stays.

I stop at direct children on purpose. Walking further down would depend on which lists happen to be cached, because a grandchild can only be reached through a cached list of its parent. The result would vary with what was read earlier, which is hard to explain to a caller. One level is predictable, and the summary on the method says that deeper levels stay cached. A caller who wants more can reset those guids as well.

Time zones need a decision. There is one cache for locations and one for projects, and an object that is reset should not go on using an old zone. I do not want this method to rest on how those two caches are keyed, so it clears both completely. The cost is that other locations and projects look up their zone again once. This holds even for an unknown guid, so I say it in the summary instead of promising that such a call has no effect at all.

Other caches stay untouched by the new overload, among them the period lengths, which have their own public reset right below it. Their content probably does not follow from a single object in the structure. The cache that links metering points to paint object references is the one borderline case. The store path for a paint object reference does not clear it in these lines, and I keep to that, so a caller who needs it can still use the full reset.

Removing entries while enumerating a dictionary is the usual trap here. The search for affected parents therefore ends in ToList before the first removal, so the loop runs over a finished list of keys. The search goes through Value.Values of each cached list and compares the Guid of the entries; I expect the rename in this class to read the lists the same way, since it patches names wherever the guid is cached. Guid, Where, Select and Any need no further using directive, as System and System.Linq are imported.

Locking stays simple. The overloads already take syncRoot around their work, and the new overload takes it once around everything, so no other thread that respects the lock sees an object half removed. The four private methods take no lock themselves, and the comment on the first one says that callers hold it. Each store now scans the cached lists of its own kind, which is linear in what is cached and should be negligible next to the database write it accompanies.

A test should pin down both halves. For the store path, cache L under A, store it under B and check that listing A no longer returns it, and check separately that a new location still appears under its project. For the reset, fill the caches for two plans with different parents, reset one guid and check that its info, its parent's list and its own plant list are reloaded while the other plan's entries are still served from memory. A reset with an unknown guid should pass without an exception and leave all infos and lists in place.

@@ -1,9 +1,10 @@
 /*
  * Clears and invalidates the manager's in-memory caches. ResetCache empties every cache listed
  * here, some through their own public reset methods, and clears the guid-keyed info dictionaries
- * under syncRoot. The updateObjectCache overloads drop a single object's info entry together with
- * the cached child list of its parent, so the next read reloads both. renameItemInCache instead
- * patches the Name in place wherever the guid is cached.
+ * under syncRoot. ResetCache with a guid forgets just that object. The updateObjectCache overloads
+ * drop a single object's info entry together with the cached child list of its parent and any
+ * other list that still holds it, so the next read reloads them. renameItemInCache instead patches
+ * the Name in place wherever the guid is cached.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,33 @@
 
         }
 
+        /// <summary>
+        /// Resets a single object of any kind: its info, every cached list it appears in and the
+        /// cached list of its direct children. Deeper levels stay cached. The time zone caches are
+        /// always cleared completely.
+        /// </summary>
+        public void ResetCache(Guid guid)
+        {
+            lock(syncRoot)
+            {
+                locationTimeZoneCache.Clear();
+                projectTimeZoneCache.Clear();
+
+                projectInfoCache.Remove(guid);
+                symbolReferenceInfoCache.Remove(guid);
+                dropLocationFromCaches(guid);
+                dropPlanFromCaches(guid);
+                dropPlantFromCaches(guid);
+                dropPaintObjectReferenceFromCaches(guid);
+
+                // Used as a parent key, the guid leads to the object's direct children.
+                locationInfosCache.Remove(guid);
+                planInfosCache.Remove(guid);
+                plantInfosCache.Remove(guid);
+                paintObjectReferenceInfosCache.Remove(guid);
+            }
+        }
+
         public void ResetPeriodLengthCache()
         {
             periodLengthCache.Clear();
@@ -97,14 +125,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes a location's info and every project list that holds it, so a location stored
+        /// under another project also leaves its former one. Callers hold syncRoot, here and in
+        /// the other drop methods.
+        /// </summary>
+        private void dropLocationFromCaches(Guid guid)
+        {
+            locationInfoCache.Remove(guid);
+            // ToList finishes the search before the dictionary is changed.
+            foreach(Guid parentGuid in locationInfosCache.Where(x => x.Value.Values.Any(y => y.Guid == guid)).Select(x => x.Key).ToList())
+            {
+                locationInfosCache.Remove(parentGuid);
+            }
+        }
+
         private void updateObjectCache(Location location)
         {
             lock(syncRoot)
             {
-                if(locationInfoCache.ContainsKey(location.Guid))
-                {
-                    locationInfoCache.Remove(location.Guid);
-                }
+                dropLocationFromCaches(location.Guid);
                 // Dropping the parent's list makes the next listing of that project reload, so a
                 // new or changed location appears there.
                 if(locationInfosCache.ContainsKey(location.ParentGuid))
@@ -114,14 +154,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes a plan's info and every cached list that holds it.
+        /// </summary>
+        private void dropPlanFromCaches(Guid guid)
+        {
+            planInfoCache.Remove(guid);
+            foreach(Guid parentGuid in planInfosCache.Where(x => x.Value.Values.Any(y => y.Guid == guid)).Select(x => x.Key).ToList())
+            {
+                planInfosCache.Remove(parentGuid);
+            }
+        }
+
         private void updateObjectCache(DistributionPlan distributionPlan)
         {
             lock(syncRoot)
             {
-                if(planInfoCache.ContainsKey(distributionPlan.Guid))
-                {
-                    planInfoCache.Remove(distributionPlan.Guid);
-                }
+                dropPlanFromCaches(distributionPlan.Guid);
                 if(planInfosCache.ContainsKey(distributionPlan.ParentGuid))
                 {
                     planInfosCache.Remove(distributionPlan.ParentGuid);
@@ -129,14 +178,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes a plant's info and every cached list that holds it.
+        /// </summary>
+        private void dropPlantFromCaches(Guid guid)
+        {
+            plantInfoCache.Remove(guid);
+            foreach(Guid parentGuid in plantInfosCache.Where(x => x.Value.Values.Any(y => y.Guid == guid)).Select(x => x.Key).ToList())
+            {
+                plantInfosCache.Remove(parentGuid);
+            }
+        }
+
         private void updateObjectCache(DistributingPlant distributingPlant)
         {
             lock(syncRoot)
             {
-                if(plantInfoCache.ContainsKey(distributingPlant.Guid))
-                {
-                    plantInfoCache.Remove(distributingPlant.Guid);
-                }
+                dropPlantFromCaches(distributingPlant.Guid);
                 if(plantInfosCache.ContainsKey(distributingPlant.ParentGuid))
                 {
                     plantInfosCache.Remove(distributingPlant.ParentGuid);
@@ -144,14 +202,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes a paint object reference's info and every plant list that holds it.
+        /// </summary>
+        private void dropPaintObjectReferenceFromCaches(Guid guid)
+        {
+            paintObjectReferenceInfoCache.Remove(guid);
+            foreach(Guid plantGuid in paintObjectReferenceInfosCache.Where(x => x.Value.Values.Any(y => y.Guid == guid)).Select(x => x.Key).ToList())
+            {
+                paintObjectReferenceInfosCache.Remove(plantGuid);
+            }
+        }
+
         private void updateObjectCache(PaintObjectReference paintObjectReference)
         {
             lock(syncRoot)
             {
-                if(paintObjectReferenceInfoCache.ContainsKey(paintObjectReference.Guid))
-                {
-                    paintObjectReferenceInfoCache.Remove(paintObjectReference.Guid);
-                }
+                dropPaintObjectReferenceFromCaches(paintObjectReference.Guid);
                 // Paint object references are grouped by DistributingPlantGuid rather than
                 // ParentGuid, so that key is the one removed.
                 if(paintObjectReferenceInfosCache.ContainsKey(paintObjectReference.DistributingPlantGuid))
